The red damage flash and the blue nitro glow in the background always play at one fixed strength. Players who find full-screen flashes tiring or distracting cannot soften them or turn them off. Each tint should get its own strength setting, from off to full, that the options menu can set. Switching the damage flash off must not also blank out a nitro glow that is running. The default must look exactly as it does today, and out-of-range values should be clamped rather than produce odd colours.

The background screen draws one full-screen sprite, `_tintSprite`, between the sun wheel and the shade. Each frame, `Update` picks its colour from two timers. If `_damageTimer` is active, the colour is `_damageColor` scaled by `(1f - _damageTimer.Progress) * _tintAmount`. Otherwise, if `_nitroTimer` is active, it is `_nitroColor` scaled the same way. With neither running, the colour is `Color.Transparent`. `_tintAmount` is a `const` of 0.5, so the strongest either tint can ever be is half. Nothing outside the class can change that. The vehicle code only calls `TriggerDamageTint()` and `TriggerNitroTint(duration)`, and it has no say in how strong the result looks.

That is the gap. The strength is baked into a constant that is shared by both effects. An options screen has no way to tone the flashes down, and neither effect can be disabled alone. The damage flash is the obvious candidate: it fires on every hit, it is saturated red, and it covers the whole screen.

I want two independent player-facing values, one per tint, running from 0 (off) to 1 (full). They multiply on top of the existing cap. I keep `_tintAmount` as the ceiling rather than turning it into the setting. That way "1" keeps meaning "what the game shipped with", and the comment explaining the 0.25-at-halfway example stays true with a small qualifier. Both fields default to 1f, so nothing changes for anyone who never touches them. The callers that only trigger tints keep compiling and behave identically.

A single shared strength would be less code, but it would not let a player keep the nitro glow as feedback while dropping the red flash. A plain on/off flag per tint is also too coarse. A float covers both cases, since 0 means off. I expose them as properties, `DamageTintStrength` and `NitroTintStrength`, because a settings screen needs to read and write them by name. The private fields stay behind them.

The setter has to be defensive. A slider or a value loaded from saved options might hand over something slightly above 1 or below 0. Above 1 would push the tint past the intended cap. Below 0 would multiply the colour by a negative number and give a garbage colour. I clamp with `MathHelper.Clamp`, which is already available from `Microsoft.Xna.Framework`. NaN needs a separate check: the clamp compares with `>` and `<`, and both comparisons are false for NaN, so it would pass straight through. I add a small private helper that maps NaN to 0 and clamps everything else. Treating NaN as "off" is the safe reading, because it never produces a flash the player did not ask for.

The subtle part is the priority rule in `Update`. Today damage wins whenever `_damageTimer.IsActive`, whatever happens to nitro. If I only multiplied by a damage strength of 0, a hit during nitro would set the sprite to a zero-scaled red, which is transparent. The blue glow would vanish for the length of the damage timer and then pop back in. Turning off one effect would visibly disturb the other. So a tint whose strength is 0 has to drop out of the chain entirely. The damage branch now requires `_damageTintStrength > 0f` as well as an active timer, and the nitro branch requires `_nitroTintStrength > 0f`. When both are off, or neither timer runs, the final `else` still sets `Color.Transparent`.

A weakened but non-zero damage tint still takes priority over nitro, exactly as before. That keeps the existing rule: any visible damage flash overrides the glow. I considered blending the two instead. That would be a different visual change from the one asked for, and it would also alter what full-strength players see today.

Both branches compute the same expression with a different colour, timer and strength. I fold it into one private helper that takes the colour, the timer and the strength. It returns the colour scaled by `(1f - timer.Progress) * _tintAmount * strength`. This keeps the two branches from drifting apart and leaves one place where the fade curve is defined. The multiplication order changes slightly, but for a strength of 1 the result is mathematically identical to the current expression.

Here are some concrete values. A damage hit halfway through its 0.5-second fade has `Progress` of 0.5. Today that gives red times (1 − 0.5) × 0.5 = 0.25. With the new lines at the default strength of 1 it is 0.5 × 0.5 × 1 = 0.25, unchanged. If the player sets the damage strength to 0.5, the same moment gives 0.125.

Now take a nitro glow at `Progress` 0.25 when a hit lands, with the damage strength set to 0. Today the sprite turns red at 1 × 0.5 = 0.5 at the moment of the hit, and the glow disappears. With the new lines the damage branch is skipped, and the sprite shows blue at 0.75 × 0.5 × 1 = 0.375. Setting the strength to 1.7 stores 1, and −0.2 stores 0.

The triggers themselves need no change. The timers keep running whether or not their tint is visible. If a player raises the strength mid-fade, the remainder of that fade simply appears, which is harmless and arguably correct. I do add a line to the doc comments of `TriggerDamageTint` and `TriggerNitroTint` saying the call shows nothing when the matching strength is 0. I also extend the class summary to mention the per-tint control, so the documentation does not imply the tints always show.

Persisting the values is not this class's job. The screen is created once and lives for the whole session, so whatever options code exists can set the properties once after loading. That wiring probably belongs in the settings flow and still has to be checked there.

For tests, I would pin down several cases. At default strengths, the colour at a few `Progress` values matches the current formula exactly. Strength 0.5 halves the alpha. Out-of-range values and NaN are clamped. The key case is a damage strength of 0 with both timers active: the sprite must carry the nitro colour and not transparent. A nitro strength of 0 with only nitro active must give transparent.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// draws the sun wheel, a full-screen tint and the shade, and fades a red tint on damage or a
-    /// blue one on nitro
+    /// blue one on nitro; each tint can be weakened or switched off on its own
     /// </summary>
     public class gxBackgroundScreen : xBackgroundScreen
     {
@@ -21,12 +21,36 @@
         private Color _nitroColor = new Color(0, 160, 255);
         /// <summary>
         /// caps the tint at half strength, e.g. halfway through the damage fade gives red at 0.25
+        /// when its strength is 1
         /// </summary>
         private const float _tintAmount = 0.5f;
+        /// <summary>
+        /// player-chosen scale for each tint, from 0 (off) to 1 (full), applied on top of _tintAmount
+        /// </summary>
+        private float _damageTintStrength = 1f;
+        private float _nitroTintStrength = 1f;
 
         public xBackShade Shade
         {
             get { return _shade; }
+        }
+
+        /// <summary>
+        /// scales the red damage flash from 0 (off) to 1 (full); values outside are clamped
+        /// </summary>
+        public float DamageTintStrength
+        {
+            get { return _damageTintStrength; }
+            set { _damageTintStrength = ClampStrength(value); }
+        }
+
+        /// <summary>
+        /// scales the blue nitro glow from 0 (off) to 1 (full); values outside are clamped
+        /// </summary>
+        public float NitroTintStrength
+        {
+            get { return _nitroTintStrength; }
+            set { _nitroTintStrength = ClampStrength(value); }
         }
 
         public gxBackgroundScreen()
@@ -66,14 +90,16 @@
             _damageTimer.Update();
             _nitroTimer.Update();
 
-            // the damage flash wins over the nitro glow; both fade out over their time
-            if (_damageTimer.IsActive)
+            // the damage flash wins over the nitro glow; both fade out over their time. a tint
+            // switched off by its strength is skipped, so the nitro glow still shows under a
+            // damage hit the player has chosen not to see
+            if (_damageTimer.IsActive && _damageTintStrength > 0f)
             {
-                _tintSprite.Color = _damageColor * ((1f - _damageTimer.Progress) * _tintAmount);
+                _tintSprite.Color = FadedTint(_damageColor, _damageTimer, _damageTintStrength);
             }
-            else if (_nitroTimer.IsActive)
+            else if (_nitroTimer.IsActive && _nitroTintStrength > 0f)
             {
-                _tintSprite.Color = _nitroColor * ((1f - _nitroTimer.Progress) * _tintAmount);
+                _tintSprite.Color = FadedTint(_nitroColor, _nitroTimer, _nitroTintStrength);
             }
             else
             {
@@ -97,15 +123,41 @@
         {
         }
 
+        /// <summary>
+        /// starts the red damage flash; nothing shows while DamageTintStrength is 0
+        /// </summary>
         public void TriggerDamageTint()
         {
             _damageTimer.Restart();
         }
 
+        /// <summary>
+        /// starts the blue nitro glow; nothing shows while NitroTintStrength is 0
+        /// </summary>
         public void TriggerNitroTint(float duration)
         {
             // restarting cuts short any fade already running
             _nitroTimer.Restart(duration);
         }
+
+        /// <summary>
+        /// colour of a tint that fades out over its timer, scaled by the cap and its strength
+        /// </summary>
+        private Color FadedTint(Color color, xTimer timer, float strength)
+        {
+            return color * ((1f - timer.Progress) * _tintAmount * strength);
+        }
+
+        /// <summary>
+        /// keeps a tint strength within 0 to 1; NaN counts as off
+        /// </summary>
+        private static float ClampStrength(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
     }
 }
